When a trophy chest showing is set up and no monster is left alive, the chest is placed absurdly far off to the left, nowhere near the action. It should appear where the camera is already heading, so the player still sees it. Placement beside living monsters must stay as it is.

SetUpPVPTrophyView looks for the right edge of the rightmost living monster, starting from -1000000000 so that any living monster wins the comparison. The placement line then adds 100 and half the chest's scaled width to whatever the search produced. With nobody alive, the start value itself goes into that sum, so a search placeholder becomes a world position. A round that ends with every monster down is probably rare, but nothing in this method rules it out, and the camera, which probably pans to the chest, would then have an enormous distance to cover.

I want an explicit answer to whether anyone is alive, so I set AnyMonsterAlive inside the health check and choose the placement from it. Comparing RightMostMOster with the start value afterwards would also work, but it would keep a magic number doing two jobs. Measuring from the fallen monsters instead is tempting, but I don't know from here where their positions end up after death. Game1.TargetWorldOriginandScale.X is the horizontal point the camera is already aiming for, so centring the chest there should need little or no pan. The chest may overlap a fallen monster's sprite in that case, which I accept.

Take an empty field with the camera target at X 150. Today the chest's X comes out at roughly -1000000000; with the fallback it is 150. Now take a single settled monster, alive, at X 200, with width 40 and scale 1. Its right edge is 220, so the chest's left edge sits at 320 both today and afterwards, because that branch keeps the same expression. Y is 0 in every case.

An empty monsters array also takes the fallback, since the loop never runs. The method's signature stays the same, so callers need no adjustment. A test should pin down three cases: all monsters at zero health gives the camera target's X, an empty array gives the same, and a mix of living and dead monsters still puts the chest 100 units past the rightmost living one.

@@ -71,22 +71,34 @@
 
         public void SetUpPVPTrophyView(SmartObject[] monsters)
         {
-            // The very low start value lets any living monster win the comparison. If none is
-            // alive, the chest lands just past that value.
+            // The very low start value lets any living monster win the comparison. It is only
+            // used for placing the chest when at least one monster is alive.
             float RightMostMOster = -1000000000;
+            bool AnyMonsterAlive = false;
             for (int i = 0; i < monsters.Length; i++)
             {
                 if (monsters[i].battledata.Health > 0)
                 {
+                    AnyMonsterAlive = true;
+
                     if (monsters[i].vLocation.X + ((monsters[i].DrawRect.Width * monsters[i].scale) * 0.5f) > RightMostMOster)
 
                         RightMostMOster = monsters[i].TargetWorldPosition.X + ((monsters[i].DrawRect.Width * monsters[i].scale) * 0.5f);
                 }
             }
 
-            // The chest's left edge sits 100 units past the right edge of the rightmost living
-            // monster.
-            trophychest.vLocation = new Vector2((RightMostMOster + 100) + ((trophychest.DrawRect.Width * 0.5f) * trophychest.scale), 0);
+            if (AnyMonsterAlive)
+            {
+                // The chest's left edge sits 100 units past the right edge of the rightmost living
+                // monster.
+                trophychest.vLocation = new Vector2((RightMostMOster + 100) + ((trophychest.DrawRect.Width * 0.5f) * trophychest.scale), 0);
+            }
+            else
+            {
+                // With no living monster to stand beside, the chest is centred on the point the
+                // camera is already heading for.
+                trophychest.vLocation = new Vector2(Game1.TargetWorldOriginandScale.X, 0);
+            }
         }
 
         public bool UpdateTrophyChestManager(float DeltaTime, Vector2[] MultiTouchTapArray, PoisonDeathEffect particles, PVP_Critical_Manager pvp_criticalManager, Game1 Game1Instance)
